A persisted setting can be established with a default, but once a stored or newly assigned value takes its place the repository no longer knows what that default was. A settings screen that wants to offer "restore defaults" has to repeat every default itself, and the copies can drift apart. Callers should be able to put one setting, or every setting whose key starts with a given prefix, back to the default it was established with. The restored value should persist and reach subscribers like any other change. Ordinary keys must be left alone, and existing behaviour must not change.

The gap sits in the constructor of RegisteredValue. It takes vdef, uses it as the fallback when CTRegistry.Read yields null, uses its type to steer the conversion of a stored value, and then lets it go. The only things the cell remembers beside its current object are its subscribers and registrypath. From the moment a stored value wins over the default, nothing in the repository can say what the default was.

The application start-up code establishes SortAction with false, and FavoritePrinter and PrinterPrefs with String.Empty. Suppose the registry holds "True" for SortAction. The constructor reads the string, sees that its type differs from bool, and converts it, so the cell holds true. The false that was passed in is gone once the constructor returns. Anyone wanting to go back must know that SortAction starts as false and write it out again in a second place.

Calling EstablishSetting again does not help. Its own comment says that when the key already holds a RegisteredValue, that one is kept and val is ignored. So a second EstablishSetting("SortAction", false) leaves true in place. That is right for establishing, because start-up code must not wipe out what a user chose, and I do not want to bend it. Restoring a default is a different request and deserves its own entry point.

The smallest sound basis is for the cell to keep vdef. I add a defaultvalue property with a private setter and assign it at the top of the constructor, before the early return for a null default or null value, so it is filled on every path. It holds vdef exactly as given. Conversion only ever turns the stored value into the default's type, so the default needs no conversion of its own.

On top of that I put ResetSetting for a single key. It looks the key up under lock(dict), gives false for an empty key, an unknown key or an ordinary cell, and otherwise hands the default to SetValue and gives true. With SortAction at true, ResetSetting("SortAction") stores false, and a later run should read false back from CTRegistry. For a key nobody established it answers false and, because it uses TryGetValue and assigns nothing, leaves no empty cell behind.

I considered calling setvalue on the cell directly, since the override there already writes to CTRegistry. That would persist the default but tell no one: the header comment places the swapping and firing of the event in SetValue, not in the cell. A view subscribed to FavoritePrinter would keep showing the old printer. Going through SetValue means a reset is an ordinary change as far as subscribers and persistence are concerned, and there is no second copy of the notification logic to maintain.

The SetValue call has to sit outside the lock. Handlers run as part of it, and they may well read the repository or wait on another thread, so holding the dictionary lock around them invites trouble. Reading defaultvalue after the lock is released is safe because it is assigned only in the constructor. Another thread may assign the same setting between the lookup and the store; then whichever write comes last wins, which is no worse than two plain writes racing.

A settings screen usually restores a group, so ResetSettings takes a prefix. A null prefix is treated as empty and matches everything, which seems the natural meaning of "reset all". It gathers the matching names under the lock, skips cells that are not RegisteredValue, and then runs ResetSetting on each name after the lock is released. Gathering first also matters because a handler fired by one reset might add a key, and that would break an enumeration of the dictionary still in progress. The result is how many settings matched, not how many actually differed from their default.

I could have folded this into one method with a trailing '*' in the name, but then a setting whose key really ends in that character could not be reset by itself, and the single and group answers would have to share a return type. Two small methods are clearer. Prefix matching uses StartsWith with its default comparison, so "Printer" picks up PrinterPrefs but not FavoritePrinter.

A useful side effect concerns stored values that cannot be converted. With default 5 and a stored "abc", Convert.ChangeType throws, the catch swallows it, and the cell keeps the string "abc". That stays as it is now. What is new is a way out: ResetSetting puts the int 5 in the cell and writes it to CTRegistry, without the caller having to know the number. A null default also works in principle: the cell becomes null and null is what gets written, as the comment on the override already says for any assigned null.

One consequence is worth accepting knowingly. A reset writes the default as a value; it does not delete the stored entry. If a later release ships another default, a setting reset today keeps the old one. Removing the entry would need a delete operation on CTRegistry, and I would have to check whether it has one. Writing the default uses only what the override does already and changes nothing about the stored format. The comments on EstablishSetting, the constructor and the header also need to mention the kept default, including that the first one given is the one that counts.

Tests should establish a setting, assign another value, reset it, and check the value read back, the value in CTRegistry and that a subscribed handle is notified. They should pin that a second EstablishSetting with a different default does not alter what a reset restores. For ordinary and unknown keys, ResetSetting should give false and leave the stored object alone. For the group form, "Printer" should restore PrinterPrefs, leave FavoritePrinter as it was, and report 1, while null should cover every established setting and skip ordinary values.

@@ -5,8 +5,9 @@
  * and, if anything subscribed, swaps in a fresh event and fires the old one, so a subscriber must
  * read again to hear of a later change. Delegates stored by key act as typed global functions
  * reached through the Call and Pull overloads. Every dictionary access takes lock(dict);
- * RegisteredValue cells also persist through CTRegistry, and Restart, Refresh and Inspect walk the
- * values that are IRestartableResource.
+ * RegisteredValue cells also persist through CTRegistry and keep the default they were established
+ * with, which ResetSetting and ResetSettings put back. Restart, Refresh and Inspect walk the values
+ * that are IRestartableResource.
  */
 using System;
 using System.Collections.Generic;
@@ -362,7 +363,8 @@
         /// Has to come before any other use of the key, since even a plain Get inserts an ordinary
         /// Value, after which this throws. If the key already holds a RegisteredValue, that one is
         /// kept and val is ignored, though a new RegisteredValue and its CTRegistry read are built
-        /// first.
+        /// first. The default from the first call is therefore also the one that ResetSetting
+        /// restores.
         /// </summary>
         public void EstablishSetting(string nam, object val) {
             if (string.IsNullOrEmpty(nam)) return;
@@ -377,6 +379,49 @@
                 }
                 dict[nam] = rv;
             }
+        }
+
+        /// <summary>
+        /// Puts one setting back to the default it was established with. The default is stored
+        /// through SetValue, so it is written to CTRegistry and subscribers are notified as for any
+        /// other change. Returns false, and creates no cell, when the key is empty, unknown or
+        /// holds an ordinary Value.
+        /// </summary>
+        public bool ResetSetting(string nam) {
+            if (string.IsNullOrEmpty(nam)) return false;
+            RegisteredValue rv;
+            lock (dict) {
+                Value v;
+                if (!dict.TryGetValue(nam, out v)) return false;
+                rv = v as RegisteredValue;
+            }
+            if (rv == null) return false;
+            // outside the lock, because SetValue may run handler code
+            SetValue(nam, rv.defaultvalue);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every setting whose key starts with prefix; a null or empty prefix covers all of
+        /// them. Ordinary values are skipped. Returns the number of settings matched, including any
+        /// that already held their default.
+        /// </summary>
+        public int ResetSettings(string prefix) {
+            prefix = prefix ?? string.Empty;
+            // Names are gathered first, since a handler fired by one reset may add keys.
+            List<string> names = new List<string>();
+            lock (dict) {
+                foreach (KeyValuePair<string, Value> kv in dict) {
+                    if (kv.Value is RegisteredValue && kv.Key.StartsWith(prefix))
+                        names.Add(kv.Key);
+                }
+            }
+            int count = 0;
+            foreach (string nam in names) {
+                if (ResetSetting(nam))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -539,10 +584,12 @@
             /// and their types differ, the stored value is converted to vdef's type, enums by
             /// parsing its string form and others with Convert.ChangeType; for example a stored "7"
             /// with default int 5 becomes int 7. A failed conversion is swallowed and the raw
-            /// stored value kept.
+            /// stored value kept. Whichever value the cell starts with, vdef is remembered as
+            /// given in defaultvalue.
             /// </summary>
             public RegisteredValue(string rp, object vdef) {
                 registrypath = rp;
+                defaultvalue = vdef;
                 v = CTRegistry.Read(registrypath) ?? vdef;
                 if (vdef == null || v == null) return;
                 Type carryRaw = vdef.GetType();
@@ -559,6 +606,16 @@
             public string registrypath;
 
             /// <summary>
+            /// The default passed to the constructor, possibly null. It never changes afterwards,
+            /// so it can be read without the dictionary lock.
+            /// </summary>
+            public object defaultvalue
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
             /// Writes every assigned value, null included, to CTRegistry after updating the cell.
             /// </summary>
             public override void setvalue(object vnew) {
